The mitigation adapter decides in three separate public methods whether a mitigation name means the GPIB auto-scan one, and the same message id text is typed out again wherever records are created or looked up. Each public method then hands over to a private one that repeats checks already made. A slip in any copy would silently stop mitigations from being found, published or revoked. Please have the id and the name match defined once, and cut the redundant layers and nesting. Callers must see no difference in results, published messages, or how name casing is treated.

The adapter recognises exactly one mitigation name, "Mitigation_GpibAutoScanDisabled_Id", and that literal stands in six places. Three of them are the case-insensitive comparisons at the top of IsMitigationRequired, SendMitigationMessages and SendMitigationRevokeMessage. The other three are the duplicate check before a device receives a record, the construction of that record, and the lookup that collects records from child devices.

These six copies have to agree, and nothing enforces that. The record is created under one copy, found again under another, and requested by callers through the remaining three. If one copy were mistyped, the compiler would accept it and no exception would follow. FindMessagesByName would probably just find nothing, or a public method would treat a valid name as unknown. That is the worst sort of failure for a mitigation, because its absence looks the same as not needing it.

The second awkwardness is the layering. Each of the three public methods compares the name and then calls a private method that serves no other purpose. SendGpibAutoPollDisableMessages and SendGpibAutoPollDisableRevokeMessage both test the id for null or empty, although the only names that get that far have already matched a non-empty literal. That test can never be true, so it only makes a reader wonder which caller it protects against.

There are dead null checks too. SendGpibAutoPollDisableMessages calls Where and ToList and then asks whether the list is null, which ToList never returns. It also calls Where directly on the result of GetGpibAutoPollDisableMitigationMessages, so it already relies on that result being non-null. IsGpibAutoPollDisableMitigationRequired, by contrast, checks the same result for null. The two private methods disagree about one contract, and I side with the one that relies on a list. I still have to check that every return in the collecting method hands back a list, but the present Where call would throw otherwise.

I put the id in a private constant, GpibAutoScanDisabledId, and the comparison in one small static method, IsGpibAutoScanMitigation. The constant serves the three places that create or look up records, and the method serves the three public entry points. A constant alone would leave the choice of StringComparison repeated three times, and that choice is as much a part of the rule as the text itself.

With the match reduced to one call, the private methods behind the public ones no longer earn their place, so I fold their bodies into the public methods. IsMitigationRequired becomes a single expression: the name matches and the collected list has more than zero entries. The short circuit matters here, because collecting clears and refills the parameters of stored records. An unrecognised name must not trigger that today, and it does not trigger it afterwards either.

I considered a table from mitigation name to handler, since the methods take a name and look ready for more than one. Only one name is recognised, though, so a table would add indirection for a case that does not exist. If a second mitigation arrives, the single matching method is an easy place to start from.

The casing behaviour needs care, because it is uneven and has to stay that way. The entry check ignores case, while SendGpibAutoPollDisableMessages then filters on MessageId with ordinary equality against the name the caller passed. It is tempting to filter against the constant or to drop the filter, but either would make a differently cased name start publishing messages. I keep the filter against mitigationName and keep the comment that explains it next to the line.

Take an interface with VisaName "GPIB0" and one child device with ModelNumber "AB12" that carries one disabled record. For the name "Mitigation_GpibAutoScanDisabled_Id", the present lines make IsMitigationRequired return true, and SendMitigationMessages publishes that record with the parameters "AB12" and "GPIB0". The new lines match the name, collect the same record, refill it in the same order and publish it once, so both results are equal.

Now take "mitigation_gpibautoscandisabled_id" with the same interface. Today IsMitigationRequired returns true, SendMitigationMessages publishes nothing because the MessageId filter rejects the record, and SendMitigationRevokeMessage publishes the enabled message with "GPIB0". All three outcomes stay the same. A null name gives false from Equals, both now and afterwards, so IsMitigationRequired returns false and the two sending methods do nothing.

The checks for a missing publisher or interface stay in both sending methods, now on the same line as the name match. I could lean on the collecting method to return nothing in those cases, but then the safety of the publish call would depend on code elsewhere, and the revoke path does not collect at all. I also drop the intermediate ToList and iterate the filtered sequence directly. That could differ only if publishing one record changed the MessageId of another, which is most unlikely for a publisher.

In the collecting loop I replace the nested null check on mitigationMessages with a continue, which takes one level off the part that does the work. The cast to ModelDevice stays an as cast and is still dereferenced only when there is a record to fill. A child that is not a ModelDevice and has no matching record therefore passes through as before. Records are still changed in place, with model number first and VISA name second.

I leave one similar-looking pair alone. The code that creates a record adds its values through Parameters.Add, while the collecting loop uses AddParameter. They probably do the same thing, but I would have to confirm how AddParameter treats its argument before sharing a helper between them, and the gain would be two lines. The enabled id and the two format ids each appear only once, so they stay as literals beside their use.

The class is registered as the implementation of IMitigationAdapter, so callers reach it through the public methods, whose signatures do not change. A test with a fake publisher and repository should pin down the exact name, a differently cased name, an unrelated name and null against all three public methods. The differently cased name is the most valuable one, since it must give true, no disabled message and one revoke message. A further case should check that an unrelated name leaves the parameters of a stored record untouched, because that guards the short circuit.

@@ -172,6 +172,12 @@
     //---------------------- MITIGATION connections
     public class InternalAgentMitigationAdapter : IInternalAgent, IDisposable, IMitigationAdapter
     {
+        /// <summary>
+        /// Both the mitigation name that callers pass in and the id of the message record that is
+        /// attached to an affected device.
+        /// </summary>
+        private const String GpibAutoScanDisabledId = "Mitigation_GpibAutoScanDisabled_Id";
+
         private INotificationPublisher mPublisher;
         private IInstrumentRepository mRepository;
         private InternalAgentInstrumentInfo mInstInfo;
@@ -213,12 +219,8 @@
         /// </summary>
         public Boolean IsMitigationRequired(ModelInterface intfc, String mitigationName)
         {
-            Boolean required = false;
-            if ("Mitigation_GpibAutoScanDisabled_Id".Equals(mitigationName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                required = IsGpibAutoPollDisableMitigationRequired(intfc);
-            }
-            return required;
+            return IsGpibAutoScanMitigation(mitigationName)
+                && GetGpibAutoPollDisableMitigationMessages(intfc).Count > 0;
         }
 
         /// <summary>
@@ -226,9 +228,13 @@
         /// </summary>
         public void SendMitigationMessages(ModelInterface intfc, String mitigationName)
         {
-            if ("Mitigation_GpibAutoScanDisabled_Id".Equals(mitigationName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                SendGpibAutoPollDisableMessages(intfc, mitigationName);
+            if (!IsGpibAutoScanMitigation(mitigationName) || mPublisher == null || intfc == null) return;
+
+            // MessageId is compared with ordinary equality, so a name that passed the
+            // case-insensitive check above with different casing selects no messages.
+            foreach (MessageRecord msg in GetGpibAutoPollDisableMitigationMessages(intfc).Where(m => m.MessageId == mitigationName))
+            {
+                mPublisher.PublishServerMessage(msg);
             }
         }
 
@@ -237,10 +243,13 @@
         /// </summary>
         public void SendMitigationRevokeMessage(ModelInterface intfc, String mitigationName)
         {
-            if ("Mitigation_GpibAutoScanDisabled_Id".Equals(mitigationName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                SendGpibAutoPollDisableRevokeMessage(intfc, mitigationName);
-            }
+            if (!IsGpibAutoScanMitigation(mitigationName) || mPublisher == null || intfc == null) return;
+
+            // The revoke message uses the enabled id and carries only the interface VISA name,
+            // with no model number.
+            MessageRecord revokeMitigationMsg = new MessageRecord("Mitigation_GpibAutoScanEnabled_Id", "Mitigation_GpibAutoScanEnabled_Format");
+            revokeMitigationMsg.AddParameter(intfc.VisaName);      //interface name (added by GUI)
+            mPublisher.PublishServerMessage(revokeMitigationMsg);
         }
 
 
@@ -279,7 +288,7 @@
             string[] gpibAgents = { "IoAgentGpibPci", "IoAgentGpibUsb" };
             //Check if this mitigation applies to this resource....
             //   Agent must be a GPIB agent AND 'device.ModelNumber' must be equal to the first mitigation parameter
-            if ((device.MitigationMessages.FindMessagesByName("Mitigation_GpibAutoScanDisabled_Id").Count == 0)
+            if ((device.MitigationMessages.FindMessagesByName(GpibAutoScanDisabledId).Count == 0)
                 && (!device.Failed && !device.Deleted)
                 && (gpibAgents.Contains<string>(device.AgentName))
                 && (mitigationDef.Parameters.Count() > 0) //just a safety check, but should NEVER happen that there are NO parms!!
@@ -288,7 +297,7 @@
                 //add the message only if the connection doesn't already have the mitigation already
                 ModelInterface intfc = mRepository.FindById(device.ParentId) as ModelInterface;
                 // The parameter order is model number, then the parent interface's VISA name.
-                MessageRecord mitigationMsg = new MessageRecord("Mitigation_GpibAutoScanDisabled_Id", "Mitigation_GpibAutoScanDisabled_Format");
+                MessageRecord mitigationMsg = new MessageRecord(GpibAutoScanDisabledId, "Mitigation_GpibAutoScanDisabled_Format");
                 mitigationMsg.Parameters.Add(device.ModelNumber);  //model  (required - defined by a message parm)
                 mitigationMsg.Parameters.Add(intfc.VisaName);      //interface name (added by GUI)
                 device.MitigationMessages.AddMitigation(mitigationMsg);
@@ -298,39 +307,12 @@
         }
 
         /// <summary>
-        /// Collects the messages from the interface's child devices; a non-empty result means the
-        /// mitigation is required.
-        /// </summary>
-        private Boolean IsGpibAutoPollDisableMitigationRequired(ModelInterface intfc)
-        {
-            List<MessageRecord> messages = GetGpibAutoPollDisableMitigationMessages(intfc);
-            return (messages != null && messages.Count > 0);
-        }
-
-        private void SendGpibAutoPollDisableMessages(ModelInterface intfc, String mitigationId)
-        {
-            if (mPublisher == null || intfc == null || String.IsNullOrEmpty(mitigationId)) return;
-
-            // MessageId is compared with ordinary equality, so a name that passed the caller's
-            // case-insensitive check with different casing selects no messages.
-            List<MessageRecord> messages = GetGpibAutoPollDisableMitigationMessages(intfc).Where(m => m.MessageId == mitigationId).ToList();
-            if (messages != null && messages.Count > 0)
-            {
-                foreach (MessageRecord msg in messages)
-                {
-                    mPublisher.PublishServerMessage(msg);
-                }
-            }
-        }
-
-        private void SendGpibAutoPollDisableRevokeMessage(ModelInterface intfc, String mitigationId)
-        {
-            if (intfc == null || mPublisher == null || string.IsNullOrEmpty(mitigationId)) return;
-            // The revoke message uses the enabled id and carries only the interface VISA name,
-            // with no model number.
-            MessageRecord revokeMitigationMsg = new MessageRecord("Mitigation_GpibAutoScanEnabled_Id", "Mitigation_GpibAutoScanEnabled_Format");
-            revokeMitigationMsg.AddParameter(intfc.VisaName);      //interface name (added by GUI)
-            mPublisher.PublishServerMessage(revokeMitigationMsg);
+        /// The one place where a caller's mitigation name is matched; casing is ignored and a null
+        /// name does not match.
+        /// </summary>
+        private static Boolean IsGpibAutoScanMitigation(String mitigationName)
+        {
+            return GpibAutoScanDisabledId.Equals(mitigationName, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -350,23 +332,21 @@
                 foreach (ModelElement device in devicesWithMitigations)
                 {
                     // The stored message objects are edited in place, not copied.
-                    List<MessageRecord> mitigationMessages = device.MitigationMessages.FindMessagesByName("Mitigation_GpibAutoScanDisabled_Id");
+                    List<MessageRecord> mitigationMessages = device.MitigationMessages.FindMessagesByName(GpibAutoScanDisabledId);
+                    if (mitigationMessages == null) continue;
+
                     ModelDevice modelDevice = device as ModelDevice;
-                    if (mitigationMessages != null)
+                    foreach (MessageRecord mitigationMessage in mitigationMessages)
                     {
-                        foreach (MessageRecord mitigationMessage in mitigationMessages)
-                        {
-                            //insure parameters are (model number, visaName)
-                            mitigationMessage.Parameters.Clear();
-                            // Parameters are cleared and rebuilt as model number then VISA name,
-                            // so the published text reflects the device's and interface's current
-                            // values.
-                            mitigationMessage.AddParameter(modelDevice.ModelNumber);    //model
-                            mitigationMessage.AddParameter(intfc.VisaName);             //interface name (added by GUI)
-                            mitigations.Add(mitigationMessage);
-                        }
+                        //insure parameters are (model number, visaName)
+                        mitigationMessage.Parameters.Clear();
+                        // Parameters are cleared and rebuilt as model number then VISA name,
+                        // so the published text reflects the device's and interface's current
+                        // values.
+                        mitigationMessage.AddParameter(modelDevice.ModelNumber);    //model
+                        mitigationMessage.AddParameter(intfc.VisaName);             //interface name (added by GUI)
+                        mitigations.Add(mitigationMessage);
                     }
-
                 }
             }
             // The list may hold several records per device if a device carries more than one
